When a scan is already running, any further StartScan request is silently dropped. The page that sent it gets no pages and no closing null upload, so it is left waiting with no signal that nothing will come. Two users, or two tabs, asking for a scan at about the same time are common enough that this matters.

Requests that arrive during a scan should be kept and served in arrival order. Each one should get its own pages and its own closing upload. A request repeating one that is already running or waiting should still be ignored. Requests still waiting when the application exits should get the closing null upload so their pages stop waiting.

Today OnCommandAvailable pops one command per event. For StartScan it checks isBusy. If the flag is clear, it sets it, copies the request's identifier and HostAddress into the identifier and hostName fields, and posts PerformScanAndUpload to the UI thread. If the flag is set, the case simply breaks. That request is gone. Nothing is recorded and nothing is sent back. Every scan ends with a closing null upload for its identifier and host, which is how the requesting side learns the scan is over. A dropped request never gets that upload, so whatever page asked for it waits forever.

The cause is that the form has only one slot for "the current request": the identifier and hostName fields. The isBusy flag protects that slot by refusing anything new. Keeping the single slot while serving more requests means putting the waiting requests somewhere else. The natural place is a queue of StartScanCommand objects held by the form. StartScanCommand is already the type the switch casts to, so no new request type is needed.

One option the code suggests is to answer a busy-time request at once with the closing null upload, as a polite refusal. That is less work, but the user who pressed scan would see an empty result and have to try again with no hint why. Another option is to post one PerformScanAndUpload per request and let the UI message queue serialise them. But each posted call would read the shared identifier and hostName fields, which the next request would already have overwritten. The uploads would then go to the wrong identifier. A real queue, drained by one run on the UI thread, keeps each request's identifier and host together until it is that request's turn.

OnCommandAvailable runs on whatever thread the command queue raises its event on. PerformScanAndUpload runs on the UI thread. The queue, isBusy, and the identifier and hostName fields are now read and written from both sides, so they go under one lock object. OnCommandAvailable enqueues under the lock. If isBusy was clear, it sets it and posts a run. The BeginInvoke happens after the lock is released. The run, in turn, takes the next request under the same lock. If it finds the queue empty, it clears isBusy before leaving the lock. Because "queue is empty" and "clear busy" happen in one locked step, any request enqueued afterwards sees isBusy false and posts a new run. So no request can land in the queue with nobody going to drain it. isBusy stays volatile. The lock makes that redundant, but it does no harm.

PerformScanAndUpload becomes the loop. The existing per-request body moves into a new ScanAndUpload method: pick the WIA or TWAIN operations, scan, encode, upload each page, show the form on failure or when no scanner is usable, then send the closing null upload. That body mostly stays as it is. The isBusy writes inside it go away, because the flag now spans the whole batch, not one scan. A small TakeNextScan does the locked part: it moves the next request into identifier and hostName, or clears isBusy and returns false. ScanAndUpload keeps reading this.identifier and this.hostName. Those fields are only written under the lock on the UI thread, and ScanAndUpload runs on that same thread, so its reads cannot race a write.

Deduplication keeps the one useful property of the old refusal. A StartScan that repeats the request being scanned was ignored before, and it should still be ignored. A page that resends its request should not get its pages scanned twice. So a request is dropped if its identifier and host match the current identifier and hostName while isBusy is set, or match a request already waiting. The comparison is on Identifier.ToString(), the same string form the form already stores, and on HostAddress. TakeNextScan clears identifier and hostName at the start of every step. Because of that, a repeat that arrives after the earlier scan has sent its closing upload is no longer mistaken for the running one. It is queued and served.

Error handling needs care. In the old code isBusy was cleared before the closing null upload was sent. If that upload threw, the flag was already free and later requests still worked. In the loop, an exception escaping ScanAndUpload, for example from Task.Run(...).Wait() on an unreachable host, would leave isBusy set with the queue not empty. Every later request would then be queued behind a run that no longer exists. So PerformScanAndUpload catches, clears the current identifier and host under the lock, and sets isBusy to whether anything is still waiting. It posts a fresh run if so, then rethrows with a bare throw. The exception still reaches the application exactly as before. Scanning failures themselves are still caught inside ScanAndUpload and shown in the existing message box, so they do not reach this path.

Exit is the other place where requests can be stranded. When OnFormClosing lets the close go ahead, every request still queued would otherwise disappear with the process. After base.OnFormClosing returns I check e.Cancel. Event handlers can still cancel at that point, so the check has to come after the base call. If the close goes ahead, the queue is copied and cleared under the lock, and each waiting request gets its closing null upload. A failure there is swallowed. An unreachable host must not keep the application from exiting, and there is nobody left to show a message to. The null upload itself moves into a SendEndOfScan helper that takes the identifier and host explicitly. ScanAndUpload and the exit path both use it, and it keeps the Task.Run(...).Wait() pattern the file already uses.

Take two distinct requests A and B. B arrives while A's pages are being uploaded. Under the present lines, A is scanned and uploaded and gets its null upload. B hits the isBusy check and is dropped, and B's page gets nothing at all. Under the new lines, B is queued behind A. After A's closing upload, TakeNextScan dequeues B and sets identifier and hostName to B's values. B is scanned and its pages and closing upload go to B's identifier and host. Then the next TakeNextScan finds the queue empty and clears isBusy.

Take A arriving twice, the second time while A is still scanning. Today the second one is ignored because isBusy is set. Under the new lines isBusy is also set, and identifier and hostName equal A's values, so it is ignored again and A is scanned once. If no scanner is usable, each queued request still goes through the else branch. That branch shows the form, brings it to the front and sends that request's closing upload, so every requester is still answered.

Re-entrancy needs a look, because the message box and the TWAIN driver pump messages on the UI thread while the loop is in the middle of a request. Queued log items will run during that pumping. But a second PerformScanAndUpload cannot start, because a run is only posted when isBusy goes from clear to set, and it stays set until the loop leaves. Closing from the tray during a pumped modal would drain the queue. The running loop then finds the queue empty on its next step and ends normally.

The doc comments on identifier, hostName and isBusy, the header comment's account of what a StartScan does, and the comment before the closing upload all describe the single-slot design. They need rewriting. The comment before the closing upload speaks of isBusy having been cleared already, and that is no longer true. The constructor's own initialisation of isBusy can stay. The tests only construct the form with an empty argument array, so the constructor signature does not change.

A test should pin down that two different StartScan commands raised back to back produce two closing null uploads, in the same order. It should check that a repeated identifier and host while that scan is running produces only one. It should also check that after an upload failure a later request is still served. Finally, closing the form with allowClose set and a request still queued should send exactly one null upload for that request.

@@ -2,10 +2,12 @@
  * Runs as a mostly hidden tray application that accepts scan requests from a WebSocket server and
  * uploads the scanned pages. The constructor reads the saved scanner choice from the registry,
  * lists the installed TWAIN and WIA scanners, subscribes to the command queue and the log hub,
- * then starts the server. A StartScan command stores the request's identifier and host and posts
- * PerformScanAndUpload to the UI thread, which scans, base64-encodes and uploads each page, then
- * sends a closing null upload. Visibility is gated by allowVisible through SetVisibleCore, and a
- * user close only hides the form unless allowClose was set from the tray's exit item.
+ * then starts the server. A StartScan command is queued, and when no scan is running
+ * PerformScanAndUpload is posted to the UI thread, which takes the queued requests in arrival
+ * order and for each one scans, base64-encodes and uploads every page, then sends a closing null
+ * upload. Requests still queued when the form really closes get only the closing null upload.
+ * Visibility is gated by allowVisible through SetVisibleCore, and a user close only hides the
+ * form unless allowClose was set from the tray's exit item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,22 @@
         /// </summary>
         private List<ScannerInfo> availableScanners = new List<ScannerInfo>();
         /// <summary>
-        /// Set together with hostName by each accepted StartScan and reused for every upload of
-        /// that scan, including the final null upload.
+        /// Set together with hostName from the request being scanned when it is taken from
+        /// pendingScans, reused for every upload of that scan including the final null upload,
+        /// and cleared before the next request is taken. Written only under scanLock.
         /// </summary>
         private string identifier;
         private string hostName;
         private WebSocketServer webSocketServer;
         /// <summary>
-        /// Set in OnCommandAvailable and cleared on the UI thread after the scan; volatile so the
-        /// write made on one thread is seen on the other.
+        /// StartScan requests waiting to be scanned, served in arrival order. Guarded by scanLock
+        /// together with isBusy, identifier and hostName.
+        /// </summary>
+        private readonly Queue<StartScanCommand> pendingScans = new Queue<StartScanCommand>();
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Set in OnCommandAvailable when a run is posted and cleared on the UI thread once the
+        /// queue is found empty; changed only under scanLock, so one run is posted at a time.
         /// </summary>
         private volatile bool isBusy;
         /// <summary>
@@ -146,6 +155,13 @@
             }
 
             base.OnFormClosing( e );
+
+            // Checked after the base call, since FormClosing handlers may still cancel; only a
+            // close that goes ahead answers the requests left waiting.
+            if ( !e.Cancel )
+            {
+                this.AnswerPendingScans();
+            }
         }
 
         private void MainForm_Load( object sender, EventArgs e )
@@ -173,16 +189,34 @@
             switch ( command.Command )
             {
                 case ScannerCommands.StartScan:
-                    if ( !this.isBusy )
+                    var startscancommand = ( StartScanCommand ) command;
+                    var requestIdentifier = startscancommand.Identifier.ToString();
+                    var startRun = false;
+
+                    lock ( this.scanLock )
                     {
-                        // Busy from here, so a second StartScan before the scan begins is ignored
-                        this.isBusy = true;
-                        var startscancommand = ( StartScanCommand ) command;
-
-                        this.identifier = startscancommand.Identifier.ToString();
-                        this.hostName = startscancommand.HostAddress;
-
-                        // The scan itself runs on the UI thread, queued behind pending UI work.
+                        // A repeat of the request being scanned, or of one already waiting, is
+                        // ignored so the same pages are not scanned twice for one identifier.
+                        var isRepeat = ( this.isBusy && requestIdentifier == this.identifier && startscancommand.HostAddress == this.hostName )
+                            || this.pendingScans.Any( p => p.Identifier.ToString() == requestIdentifier && p.HostAddress == startscancommand.HostAddress );
+
+                        if ( !isRepeat )
+                        {
+                            this.pendingScans.Enqueue( startscancommand );
+
+                            if ( !this.isBusy )
+                            {
+                                // Busy from here until the queue is found empty, so requests
+                                // arriving meanwhile join the running batch instead of posting.
+                                this.isBusy = true;
+                                startRun = true;
+                            }
+                        }
+                    }
+
+                    if ( startRun )
+                    {
+                        // The scans run on the UI thread, queued behind pending UI work.
                         this.BeginInvoke( ( InvokeDelegate ) this.PerformScanAndUpload );
                     }
 
@@ -200,6 +234,64 @@
 
         private void PerformScanAndUpload()
         {
+            try
+            {
+                // Requests that arrive while this loop runs are picked up by it, one at a time.
+                while ( this.TakeNextScan() )
+                {
+                    this.ScanAndUpload();
+                }
+            }
+            catch
+            {
+                // An upload that throws ends this run; the busy flag is released, any requests
+                // still waiting get a fresh run, and the exception goes on as before.
+                bool repost;
+
+                lock ( this.scanLock )
+                {
+                    this.identifier = null;
+                    this.hostName = null;
+                    repost = this.pendingScans.Count > 0;
+                    this.isBusy = repost;
+                }
+
+                if ( repost )
+                {
+                    this.BeginInvoke( ( InvokeDelegate ) this.PerformScanAndUpload );
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued request into identifier and hostName, or clears isBusy and returns
+        /// false when none is left; both happen under scanLock, so a request arriving at the same
+        /// moment is either taken here or posts a new run.
+        /// </summary>
+        private bool TakeNextScan()
+        {
+            lock ( this.scanLock )
+            {
+                this.identifier = null;
+                this.hostName = null;
+
+                if ( this.pendingScans.Count == 0 )
+                {
+                    this.isBusy = false;
+                    return false;
+                }
+
+                var request = this.pendingScans.Dequeue();
+                this.identifier = request.Identifier.ToString();
+                this.hostName = request.HostAddress;
+                return true;
+            }
+        }
+
+        private void ScanAndUpload()
+        {
             // Stays null when no scanner is selected or its driver type is neither WIA nor TWAIN,
             // which leads to the branch that shows the form.
             IScannerInterface scanneroperations = null;
@@ -220,8 +312,6 @@
 
             if ( scanneroperations != null )
             {
-                this.isBusy = true;
-
                 try
                 {
                     var scanneditems = scanneroperations.Scan( this.selectedScanner );
@@ -260,22 +350,52 @@
                     this.Show();
                 }
 
-                this.isBusy = false;
             }
             else
             {
                 this.allowVisible = true;
                 this.Show();
                 this.BringToFront();
-                this.isBusy = false;
-            }
-
-            // Runs on every path (success, scan failure or no usable scanner) after isBusy has
-            // been cleared, sending a null image for the same identifier and host.
+            }
+
+            // Runs on every path (success, scan failure or no usable scanner), sending a null
+            // image for the same identifier and host so this request's page knows it is over.
+            this.SendEndOfScan( this.identifier, this.hostName );
+        }
+
+        private void SendEndOfScan( string scanIdentifier, string scanHostName )
+        {
             Task.Run( async () =>
             {
-                await Utilities.UploadString( null, this.identifier, this.hostName );
+                await Utilities.UploadString( null, scanIdentifier, scanHostName );
             } ).Wait();
+        }
+
+        /// <summary>
+        /// Sends the closing null upload to every request still waiting, so no page keeps waiting
+        /// for a scan that will never run once the form has closed.
+        /// </summary>
+        private void AnswerPendingScans()
+        {
+            List<StartScanCommand> unanswered;
+
+            lock ( this.scanLock )
+            {
+                unanswered = this.pendingScans.ToList();
+                this.pendingScans.Clear();
+            }
+
+            foreach ( var request in unanswered )
+            {
+                try
+                {
+                    this.SendEndOfScan( request.Identifier.ToString(), request.HostAddress );
+                }
+                catch ( Exception )
+                {
+                    // The form is closing; an unreachable host must not keep it from closing.
+                }
+            }
         }
 
         private void scanSources_SelectionChangeCommitted( object sender, EventArgs e )
